A service record made from only a service name has no display name or icon name. Every screen that shows such a record must then work out for itself what text to show and whether an icon exists. The record should offer a ready label that falls back to the service name when the display name is missing or blank. It should also say whether an icon is set. This keeps all views consistent.

Today `ServiceInfo` is a plain holder of three strings. The one-argument constructor sets only `serviceName`, and its comment says that the display and icon names stay null. The properties `DisplayName`, `ServiceName` and `IconName` return the raw fields. So any consumer that builds a list entry or a tray caption from a record must null-check `DisplayName` itself and choose a fallback. It must also null-check `IconName` before it looks up an icon. Each consumer may do this a little differently, for example treating an empty string as set or a whitespace-only name as valid. The record itself knows best which of its names is usable.

I want two read-only properties next to the existing ones. `Caption` returns the display name when it has visible text, and otherwise the service name. `HasIcon` reports whether an icon name is set. I am not adding a new field or a settable property, because the class serializes by hand under fixed keys, and the deserialization constructor calls `GetValue` for each key. Any new stored value would have to be written by `GetObjectData`, and older saved data without that key would then make `GetValue` throw. Computed getters leave the stored format alone, so `GetObjectData` and the serialization constructor stay as they are. I also do not change `DisplayName` to return the fallback. Callers that set and read it expect the raw value back, and changing it would quietly alter what they get today.

For the blank check I use `string.IsNullOrEmpty` plus a `Trim().Length == 0` test rather than `IsNullOrWhiteSpace`. This keeps the code within what older framework versions offer, and the file gives no hint that it targets a newer one. If both names are null, `Caption` returns null. That matches the existing behaviour of `ServiceName`, and I do not invent a placeholder text. `HasIcon` counts only a null or empty `iconName` as missing. An icon name is a lookup key rather than display text, so I do not trim it. Equality and the hash are untouched, since they still look only at the service name.

Here are two examples. `new ServiceInfo("backup")` today gives `DisplayName` null and `IconName` null, so the caller has nothing to show without its own fallback. With the change, `Caption` gives "backup" and `HasIcon` gives false. `new ServiceInfo("Nightly Backup", "backup", "disk")` gives `Caption` "Nightly Backup" and `HasIcon` true. If someone later sets `DisplayName` to "   ", `Caption` falls back to "backup".

The constructor comment that says the names stay null is still true, but it should mention that `Caption` falls back to the service name, so readers of that constructor know what label such a record produces. Tests should pin down four cases: the fallback for null, empty and whitespace display names; the pass-through of a real display name; null when both names are null; and `HasIcon` for null, empty and non-empty icon names. They should also check that a serialize and deserialize round trip keeps working unchanged.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Display and icon names stay null here.
+        /// Display and icon names stay null here; Caption then falls back to the service name
+        /// and HasIcon reports false.
         /// </summary>
         public ServiceInfo(string serviceName)
         {
@@ -73,6 +74,30 @@
             get { return this.iconName; }
             set { this.iconName = value; }
         }
+
+        /// <summary>
+        /// Text to show for the service: the display name when it has visible text, otherwise
+        /// the service name. Read-only and computed, so it is not serialized.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.displayName) || this.displayName.Trim().Length == 0)
+                {
+                    return this.serviceName;
+                }
+                return this.displayName;
+            }
+        }
+
+        /// <summary>
+        /// True when an icon name is set, so callers can choose a default icon otherwise.
+        /// </summary>
+        public bool HasIcon
+        {
+            get { return !string.IsNullOrEmpty(this.iconName); }
+        }
         #endregion
 
         #region Public Members
